The reservation markers on the match menu can outlive the reservation they stand for. Once the game has switched to the reserved mode, nothing in the menu's own phase handling puts that marker out, and setting up the menu hides the buttons but leaves the markers as they were. A button can then look reserved with no request pending, and pressing it cancels instead of asking for the mode. A marker should go out once its mode is running, and a freshly set up menu should start with none lit. Pressing the reserve buttons should otherwise work as today.

The three reserve buttons on this menu are toggles, and the state of each toggle is the marker itself. When OnReserve_View runs, it asks item_ReserveView.IsReservation. If the answer is true it puts the marker out and calls OnCancleModuleChange. If it is false it decides whether to light the marker and then calls OnViewMode(true). The simulation and manual callbacks have the same shape. So a marker is more than decoration: a wrong marker makes the next press do the wrong thing.

The weakness is in when a marker goes out. Within the callbacks, a marker is cleared by pressing its own button a second time or by pressing one of the other two. Neither of those happens when a reservation simply succeeds. The player reserves a mode, the game moves to it, and OnEnter goes straight to deciding visibility without looking at the reservation that has just been fulfilled. The button states probably refresh only the markers of the buttons they show, so the marker for the mode now running stays lit on a hidden button.

Setup has a related gap. Init calls SetInactiveAll under a comment that speaks only of buttons starting hidden. A marker that is active when the menu is set up, whether because the scene was saved that way or because the same object was used before, is therefore taken as a live reservation the first time anyone presses its button. At that moment no request can have come from this menu, so the marker is wrong by definition.

Take a local game in manual mode during Throw. The player presses the view button. The view marker is off, isLocalGame is true and the phase is not PitchAndSteal, so bSimul becomes true, the marker lights and OnViewMode(true) is sent. Later the module type changes to the view variant and OnEnter runs for the next phase. Under the present code the view marker still reads true after that call begins, because OnEnter does nothing about it before choosing visibility.

Suppose the game then returns to manual mode by some route other than this menu's manual button, and the first phase the menu shows is Throw again. The view button comes back with its marker lit. The player presses it to ask for view mode, IsReservation answers true, and the callback puts the marker out and calls OnCancleModuleChange. No view request goes out, and a second press is needed. With the new code, the first OnEnter in view mode clears the view marker, so the same press finds false, lights the marker and sends OnViewMode(true).

That route needs the mode to come back without a press on this menu, since OnReserve_Manual already clears the view marker as a side effect. I do not want correctness to hang on that side effect. Several match screens attach their own handlers to the menu's reserve hooks, so it is probably normal for a mode change to begin somewhere other than the menu that holds the lit marker.

The fix is to end a reservation where it is fulfilled. OnEnter first calls ClearFulfilledReservation, which asks GetState which mode the current module type runs in and puts out the marker for that mode only. It does this before SetActive(state), so it also happens in phases where the menu ends up hidden. If I placed it inside the isActive branch, a mode that starts during a hidden phase would keep its stale marker until the menu next appears, and if the mode had changed again by then the marker would survive.

I clear one marker there and not all three on purpose. In manual mode a lit view marker is a pending request, and wiping it at every phase change would break reservations that are meant to last across phases. Only the marker that matches the running mode is known to be finished. This relies on no layout offering a button to reserve the mode it is already in. That is what I would expect of the layouts, but it still has to be checked, because otherwise the clearing would be noticed on screen.

The other design I consider is a separate field holding the reserved mode, with the markers only mirroring it. It looks tidier, but the button states probably also write the markers when they are entered, so the field and the markers could disagree unless every state learned about the field as well. A marker that is off while the field says reserved would bring back the very fault I am removing. Keeping the marker as the single record avoids that.

The rule that at most one marker is lit is currently spelled out in each callback as two clears followed by a set. I gather it into SetReservation, which takes the mode whose marker should be lit, or None for no marker at all. Init needs exactly the None case, and the callbacks need both. With one routine writing all three markers, setup, a press and a cancel cannot drift apart in which markers they remember to clear.

The presses themselves must behave as they do today, and the order matters. A request is still sent after the markers are settled, because the game interface may respond at once and may raise its module change event, which touches the manual marker. The phase rules also stay as they are. Simulation lights its marker in every phase except BatterAdmission. View and manual stay unlit in a local game during PitchAndSteal, and always light in a game that is not local. For example, pressing manual in a local game at PitchAndSteal gives bReserve false, so SetReservation receives None, all markers are off and OnManualMode(true) is still called, just as now.

The difference between the simulation rule and the other two is odd, but I leave it alone. It decides when a marker appears, not when it goes out, and I cannot tell from the callbacks whether the game applies a simulation request at a different moment. Changing it here would mix a guess into a fix that otherwise follows from the code.

Init and OnEnter now touch the markers in every module type, including modes that probably have no reserve buttons wired up. OnReserve already tolerates a missing marker object, but calling it on a missing item would fail. The static helpers on ButtonItem accept a null item, so I add SetReserve in the same manner and have it forward to OnReserve. The callbacks still read IsReservation directly, which is fine because they run only from a button that exists. If Init were to run again while a request is pending, its marker would go out, but Init also builds a new state manager, so treating it as a fresh start is consistent.

Tests should pin down four things. After Init with any marker active, all three read false. After reserving view and then entering a phase with the view module type, the view marker reads false, and it does so in a hidden phase as well. A view reservation made in manual mode is not cleared by OnEnter's new step while the game is still in manual mode. Finally, pressing a lit button calls only OnCancleModuleChange, while pressing an unlit one sends its request and leaves at most its own marker lit.

@@ -94,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Sets only the reservation marker and leaves the button's visibility alone.
+		/// </summary>
+		public static void SetReserve(ButtonItem item, bool bReserve)
+		{
+			if(item == null)
+				return;
+
+			item.OnReserve(bReserve);
+		}
+
+		/// <summary>
 		/// Greys out the button while leaving it visible, unlike SetActive, which hides it.
 		/// </summary>
 		public static void SetEnable(ButtonItem item, bool bEnable)
@@ -109,8 +120,8 @@
 
 		#region - methods -
 		/// <summary>
-		/// Instance counterpart to Refresh that touches only the marker; the reserve callbacks use
-		/// it to toggle the three markers.
+		/// Instance counterpart to Refresh that touches only the marker; SetReserve forwards to it
+		/// once the item is known to exist.
 		/// </summary>
 		public void OnReserve(bool bReserve)
 		{
@@ -541,6 +552,10 @@
 
 		stateMgr = new TStateManager<ButtonState>();
 
+		// Nothing has been requested from this menu yet, so a marker that is already active does
+		// not stand for a reservation.
+		SetReservation(ButtonState.None);
+
 		// Buttons start hidden until OnEnter enters a state.
 		SetInactiveAll();
 
@@ -634,6 +649,39 @@
 		Reposition();
 	}
 
+	/// <summary>
+	/// Lights the marker of the given mode and puts out the other two, so at most one is lit;
+	/// None puts out all three.
+	/// </summary>
+	private void SetReservation(ButtonState mode)
+	{
+		ButtonItem.SetReserve(item_ReserveSimul, mode == ButtonState.Simulation);
+		ButtonItem.SetReserve(item_ReserveView, mode == ButtonState.View);
+		ButtonItem.SetReserve(item_ReserveManual, mode == ButtonState.Manual);
+	}
+
+	/// <summary>
+	/// Puts out the marker of the mode the game already runs in. Markers of other modes may still
+	/// stand for a pending request and are left as they are.
+	/// </summary>
+	private void ClearFulfilledReservation()
+	{
+		switch (GetState())
+		{
+			case ButtonState.Simulation:
+				ButtonItem.SetReserve(item_ReserveSimul, false);
+				break;
+
+			case ButtonState.View:
+				ButtonItem.SetReserve(item_ReserveView, false);
+				break;
+
+			case ButtonState.Manual:
+				ButtonItem.SetReserve(item_ReserveManual, false);
+				break;
+		}
+	}
+
 	private string GetCameraNO()
 	{
 		// The camera index is zero-based, so 1 is added. Index 2 shows "3". Index 10 gives 11,
@@ -658,23 +706,20 @@
 	/// </summary>
 	public void OnReserve_Simul()
 	{
-		//예약중 수동(Manual) or 관전(View) 예약은 Off
-		item_ReserveManual.OnReserve(false);
-		// The other two markers are cleared first, so at most one reservation marker is lit
-		// afterwards.
-		item_ReserveView.OnReserve(false);
-
 		// A second press cancels. If the marker is lit, it is turned off and the pending module
 		// change is cancelled. Otherwise the marker lights unless the phase is BatterAdmission,
 		// and simulation mode is requested even when the marker stays off.
 		if (item_ReserveSimul.IsReservation)
 		{
-			item_ReserveSimul.OnReserve(false);
+			SetReservation(ButtonState.None);
 			gameInterface.OnCancleModuleChange();
 		}
 		else
 		{
-			item_ReserveSimul.OnReserve(gameMgr.GetGameState() != Match.StateType.BatterAdmission);
+			//예약중 수동(Manual) or 관전(View) 예약은 Off
+			bool bReserve = gameMgr.GetGameState() != Match.StateType.BatterAdmission;
+			SetReservation(bReserve ? ButtonState.Simulation : ButtonState.None);
+
 			gameInterface.OnSimulataionMode(true);
 		}
 	}
@@ -684,23 +729,18 @@
 	/// </summary>
 	public void OnReserve_View()
 	{
-		bool bSimul = false;
-
-		//예약중 수동(Manual) or 시뮬레이션(Simulation) 예약은 Off
-		item_ReserveManual.OnReserve(false);
-		item_ReserveSimul.OnReserve(false);
-		
 		if (item_ReserveView.IsReservation)
 		{
-			item_ReserveView.OnReserve(false);
+			SetReservation(ButtonState.None);
 			gameInterface.OnCancleModuleChange();
 		}
 		else
 		{
+			//예약중 수동(Manual) or 시뮬레이션(Simulation) 예약은 Off
 			// In a local game the marker stays off during PitchAndSteal but the view request is
 			// still sent; in a non-local game the marker always lights.
-			bSimul = gameMgr.isLocalGame ? gameMgr.GetGameState() != Match.StateType.PitchAndSteal : true;
-			item_ReserveView.OnReserve(bSimul);
+			bool bReserve = gameMgr.isLocalGame ? gameMgr.GetGameState() != Match.StateType.PitchAndSteal : true;
+			SetReservation(bReserve ? ButtonState.View : ButtonState.None);
 
 			gameInterface.OnViewMode(true);
 		}
@@ -711,23 +751,18 @@
 	/// </summary>
 	public void OnReserve_Manual()
 	{
-		bool bSimul = false;
-
-		//예약중 시뮬레이션(Simulation) or 관전(View) 예약은 Off
-		item_ReserveView.OnReserve(false);
-		item_ReserveSimul.OnReserve(false);
-
 		if(item_ReserveManual.IsReservation)
 		{
-			item_ReserveManual.OnReserve(false);
+			SetReservation(ButtonState.None);
 			gameInterface.OnCancleModuleChange();
 		}
 		else
 		{
+			//예약중 시뮬레이션(Simulation) or 관전(View) 예약은 Off
 			// Same rule as the view reservation: in a local game the marker is off during
 			// PitchAndSteal, and in a non-local game it is always on.
-			bSimul = gameMgr.isLocalGame ? gameMgr.GetGameState() != Match.StateType.PitchAndSteal : true;
-			item_ReserveManual.OnReserve(bSimul);
+			bool bReserve = gameMgr.isLocalGame ? gameMgr.GetGameState() != Match.StateType.PitchAndSteal : true;
+			SetReservation(bReserve ? ButtonState.Manual : ButtonState.None);
 
 			gameInterface.OnManualMode(true);
 		}
@@ -768,7 +803,11 @@
 	/// </summary>
 	public void OnEnter(Match.StateType state)
 	{
-		// Visibility is decided first, and a button state is entered only when isActive then reads
+		// A reservation ends once its mode is running. This is done in every phase, even when the
+		// menu is about to be hidden, so the marker cannot reappear lit later.
+		ClearFulfilledReservation();
+
+		// Visibility is decided next, and a button state is entered only when isActive then reads
 		// true, so a hidden menu does not refresh its buttons.
 		SetActive(state);
 
